GetDwseFromZspm returns a list whose length and order depend on what the lookups happen to find. When a levy item has a unit of measure but no rate row, the unit name lands in the second position, which otherwise holds the quota. When it has a rate but no unit, there is no third item at all. Callers therefore cannot safely read a value by position. The method should always return exactly three items, in the order rate, quota, unit, with an empty string for anything not found. Results where all three are found must stay as they are.

GetDwseFromZspm answers three questions about a levy item code: its rate, its quota and the name of its unit of measure. It gives the answers as a plain list of strings, so position is the only thing that tells a reader which value is which. That makes the order and the length of the list part of the contract, and today neither is stable.

The cause is that each lookup appends to retvalue as it goes. If rows has an entry, two strings are added, both read from SL_1. If it has none, the else branch adds only one empty string, although two slots are being left unfilled. The unit name is then appended wherever the list happens to end. The padding at the bottom repairs only the length, and only up to two items, so it cannot put a misplaced unit back or supply a missing third item.

Take a code with no rate row whose unit is 吨. The else branch adds one empty string, the unit search appends 吨, and the count is already two, so the padding does nothing. The result is an empty string followed by 吨. A caller that reads the second item as a quota gets the text 吨, and a caller that reads the third item goes out of range. With the new lines the same code gives an empty string, an empty string and 吨, so the unit sits in its own position.

Take a code whose rate comes out as 0.05 but which has no unit. Today the result is 0.05 and 0.05, two items, and reading the third throws. Afterwards it is 0.05, 0.05 and an empty string. A code that has both a rate and a unit gives 0.05, 0.05, 吨 before and after, which matters because that is the layout the method is evidently meant to have. A code with neither goes from two empty strings to three.

The smallest repair would be a second empty string in the else branch and a padding limit of three. That would produce the right lists, but it keeps the design that caused the trouble: every branch would still have to append exactly the right number of items for the next one to land correctly. I prefer to give each value its own place first and to build the list once, at the end, from values that already exist. Then no lookup can shift another, and the padding has nothing left to do.

For the rate and the quota, two local strings that start out empty are enough. They are overwritten only when a rate row is found, so the else branch goes away. For the unit, I move the search into a private method, GetJldwMc, that returns either the name or an empty string. A method that always returns one string fits a slot that must always be filled, and returning directly from the match also replaces the flag that exists only to stop the outer loop.

The search itself keeps its meaning. It still compares the code with ZSPM_DM row by row, still compares dm with JLDW_DM, and still takes the JLDWMC of the first match. Returning at that point ends both loops, which is what setting flag, breaking, and testing flag at the top of the outer loop do now. The helper relies on the cached tables being loaded already, so it is called only from the public method after the loading is done, and I say so in a comment there.

I leave two neighbouring behaviours alone. The quota is filled from SL_1 just like the rate, and whether it ought to come from another column is a question about the table that these lines do not answer. The choice of row is also unchanged: the filter and the descending sort on YXQQ stay, and rows[0] is still the one that is read. Mixing either question into this work would make it harder to see that only the layout moves.

A null code is worth following through. The filter already turns it into an empty literal, and in the unit search a null never equals the string that ToString gives for a row. Unless a rate row really carries an empty code, all three lookups come up empty, and the answer becomes three empty strings instead of two. That is consistent with any other unknown code and needs no separate branch.

The change in length is something a caller can notice. Code that tests whether the count is three to learn whether a unit exists would now always see three, and it should test the third item for emptiness instead. Code that reads the second item as the unit when the rate is blank would have to move to the third. I do not know of a caller that does either, but it still has to be checked before release. The method's name, parameter and return type stay the same, so anything compiled against it keeps compiling. I also write the fixed layout into the returns documentation, which is empty today.

A test should pin the four combinations of rate found or not and unit found or not. Each should assert a count of exactly three and the value at every position, because checking only the count would miss a unit in the quota slot. The case with a unit and no rate is the most important one, since it is the one that yields a wrong value without any exception.

@@ -3,6 +3,9 @@
  * reading three code tables through the shared database instance. The tables are loaded on the
  * first call and kept in fields for the life of the Mediator, so later calls filter the cached
  * copies.
+ *
+ * The result always holds the same three items in the same order: rate, quota, unit name. An item
+ * that is not found is an empty string in its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,15 @@
         /// 根据征收品目带出当前税率和计量单位
         /// </summary>
         /// <param name="zspmDm">征收品目代码</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 固定返回三项：[0] 税率，[1] 定额，[2] 计量单位；
+        /// 查不到的项为空字符串，其余各项位置不变
+        /// </returns>
         public List<string> GetDwseFromZspm(string zspmDm)
         {
-            List<string> retvalue = new List<string>();
+            // Both stay empty when there is no rate row, so the unit never moves into their place.
+            string sl = "";
+            string de = "";
             if (DataTableDWSE == null)
             {
                 DataTableDWSE = datebase.Instance.GetDataTable("CS_GY_GLB_ZSPM").Tables["CS_GY_GLB_ZSPM"];
@@ -52,22 +60,33 @@
             DataRow[] rows = DataTableDWSE.Select("ZSPM_DM = '" + (zspmDm == null ? null : zspmDm.Replace("'", "''")) + "'", "YXQQ desc");
             if (rows.Length > 0)
             {
-                // SL_1 is added twice, filling both the rate and the quota slot from the same
+                // SL_1 is read twice, filling both the rate and the quota slot from the same
                 // column.
-                retvalue.Add(Report.ToString(rows[0]["SL_1"]));//税率
-                retvalue.Add(Report.ToString(rows[0]["SL_1"]));//定额
+                sl = Report.ToString(rows[0]["SL_1"]);//税率
+                de = Report.ToString(rows[0]["SL_1"]);//定额
             }
-            else
-                retvalue.Add("");
 
-            // Set on the first unit match so the outer loop stops after one unit name has been
-            // appended.
-            bool flag = false;
+            // Result layout is always [rate, quota, unit], whatever was found, so callers can read
+            // each item by position.
+            List<string> retvalue = new List<string>();
+            retvalue.Add(sl);
+            retvalue.Add(de);
+            retvalue.Add(GetJldwMc(zspmDm));
 
+            return retvalue;
+        }
+
+        /// <summary>
+        /// 根据征收品目取计量单位名称
+        /// </summary>
+        /// <param name="zspmDm">征收品目代码</param>
+        /// <returns>计量单位名称，没有对应单位时为空字符串</returns>
+        private string GetJldwMc(string zspmDm)
+        {
+            // GetDwseFromZspm has loaded both tables before it calls this. The first unit match
+            // ends the search.
             for (int i = 0; i < DataTableZSPM.Rows.Count; i++)
             {
-                if (flag)
-                    break;
                 if (zspmDm == DataTableZSPM.Rows[i]["ZSPM_DM"].ToString())
                 {
                     for (int j = 0; j < DataTableJLDW.Rows.Count; j++)
@@ -77,25 +96,14 @@
                         {
                             if (dm == DataTableJLDW.Rows[j]["JLDW_DM"].ToString())
                             {
-                                retvalue.Add(DataTableJLDW.Rows[j]["JLDWMC"].ToString());//计量单位
-                                flag = true;
-                                break;
+                                return DataTableJLDW.Rows[j]["JLDWMC"].ToString();//计量单位
                             }
                         }
                     }
                 }
             }
 
-            // Result layout: with a rate row and a unit, [rate, rate, unit]; with a rate but no
-            // unit, [rate, rate]; with no rate row, ["", unit] or ["", ""], because this padding
-            // then brings the list up to two items.
-            if (retvalue.Count == 0)
-                retvalue.Add("");
-
-            if (retvalue.Count == 1)
-                retvalue.Add("");
-
-            return retvalue;
+            return "";
         }
     }
 }
